Opening the recipe panel for a factory that has no recipe definitions fails with a KeyNotFoundException, after the previous rows have already been cleared, and the panel is never asked to show. A player should get an answer instead. The panel should open for such a factory with no rows and, where the prefab provides one, a "no recipes" notice with a row's worth of background to sit on. The notice must be optional, so that existing prefabs keep working, and must disappear again for factories that do have recipes. Those factories should look as they do now.

ShowWithFabriques clears the old rows and then reads _reciepesByFabrique[fabriqueId] through the indexer. The comment above that line already admits that the read throws KeyNotFoundException when the factory has no definitions. By then Destroy has been called on every existing row, and the exception leaves the method well before the Show call at its end. So the player taps a factory and gets no panel, and the failure surfaces in whichever code asked for it.

InventoryView passes fabrique.FactoryId straight in, so the id belongs to a real factory, and whether recipes exist for it is a matter of game data. A factory defined before its recipes, or one that simply never has any, is an ordinary state for a recipe list. The panel is the place that knows the answer is "none", so the panel should say it. Making each caller check first would spread that knowledge around and still leave the player with nothing on screen.

For the lookup I use TryGetValue and fall back to a fresh empty list. The row loop then runs zero times without a special branch around it, and everything after it carries on to Show. I don't put the empty list into the dictionary, since that would make a grouping of definitions hold entries with no definition behind them. I declare the list variable on its own line with its full type, because the rest of the method needs it anyway. A null id still throws, as TryGetValue rejects a null key just as the indexer does; that is a caller's mistake and not an empty factory.

The notice is a serialized GameObject, not a text built in code. Wording, font and any translation then stay with whoever edits the prefab, and this class only switches the object on or off. It has to be optional: a prefab saved before the field exists has nothing assigned, so the code checks for that and simply opens a panel without rows. One trap deserves a comment on the field: the notice must not sit under _contentParent, because every child there is destroyed at the start of each show.

The switch has to happen on every show, not only in the empty case. The panel is obtained through GetOrCreate, so the same instance probably serves one factory after another. If I only ever turned the notice on, opening an empty factory and then a stocked one would leave "no recipes" hanging over a list of recipes. Passing the emptiness test directly to SetActive covers both directions, and it also hides a notice that was left active in the prefab.

The background needs a little care too. It starts each show at its baseline and grows only inside the loop, so with no recipes it would stay at the baseline, which probably has no space set aside for rows. I give the notice one row's worth of growth. That is the same pair of adjustments the loop makes, so I move them into a small private method taking the row height in canvas units, and both places call it. The loop keeps its counter and its limit. When no notice is assigned I leave the background alone, since there is nothing to make room for.

Take a cellscaledSize of 100 and a scale of 2. For a stocked factory, each row that grows the background adds 50 to its height and moves it down by 12.5, both under the present lines and through the shared method, because dividing by 4 before or after the scale gives the same number. For a factory id with no definitions, the present lines throw. With the new ones the list has zero entries, the notice becomes active, the background grows by 50 and moves down 12.5, and Show is called.

A test should pin three things: that showing an id without definitions does not throw and leaves no new rows under the content parent; that an assigned notice is active then and inactive after a following show for a factory with recipes; and that an unassigned notice causes no error. The one change a caller can notice is that the KeyNotFoundException is gone. Any code that catches it to detect a factory without recipes would have to be checked, though I think that is unlikely. The prefab still needs a notice object assigned before players see any wording.

@@ -3,7 +3,9 @@
  * close buttons, groups every FabriqueReciepes definition by FactoryID and records the
  * background's starting size and position. Each ShowWithFabriques call then clears the old rows,
  * restores that baseline, instantiates one OneReciepeView per recipe and grows the background for
- * at most the first four rows. Finally it asks SimpleUI to show the panel.
+ * at most the first four rows. A factory without recipes gets no rows; the optional empty notice
+ * is switched on instead, on one row of extra background. Finally it asks SimpleUI to show the
+ * panel.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src.Items;
@@ -20,6 +22,11 @@
         [SerializeField] private OneReciepeView _reciepeView;
         [SerializeField] private RectTransform _backgroundRectTransform;
         [SerializeField] private Transform _contentParent;
+        /// <summary>
+        /// Optional notice shown when the factory has no recipes. Keep it outside _contentParent,
+        /// whose children are destroyed on every show.
+        /// </summary>
+        [SerializeField] private GameObject _emptyNotice;
 
         private Dictionary<string, List<FabriqueReciepes>> _reciepesByFabrique;
         private Vector2 _startPos;
@@ -76,8 +83,12 @@
                 Destroy(_contentParent.GetChild(i).gameObject);
             }
 
-            // Throws KeyNotFoundException when the factory has no recipe definitions.
-            var list = _reciepesByFabrique[fabriqueId];
+            // A factory without recipe definitions has no entry; it is shown as an empty list.
+            List<FabriqueReciepes> list;
+            if (!_reciepesByFabrique.TryGetValue(fabriqueId, out list))
+            {
+                list = new List<FabriqueReciepes>();
+            }
             float scale = GetComponentInParent<Canvas>().scaleFactor;
             // This is the cell height in screen units. Dividing by the canvas scale factor below
             // turns it back into canvas units for sizeDelta.
@@ -94,14 +105,35 @@
                 // 12.5 = 50.
                 if (counter < _expandBackgroundCounter)
                 {
-                    _backgroundRectTransform.sizeDelta += new Vector2(0, cellscaledSize / scale);
-                    _backgroundRectTransform.anchoredPosition -= new Vector2(0, cellscaledSize/4 / scale);
+                    ExpandBackground(cellscaledSize / scale);
                     counter++;
                 }
                 one.Setup(fabriqueReciepes);
             }
             
+            // Set on every show, so a notice left from an empty factory is hidden for the next one.
+            if (_emptyNotice != null)
+            {
+                bool isEmpty = list.Count == 0;
+                _emptyNotice.SetActive(isEmpty);
+                if (isEmpty)
+                {
+                    ExpandBackground(cellscaledSize / scale);
+                }
+            }
+
             SingletonMonoBehaviour<SimpleUI>.Instance.Show<ReciepesView>();
+        }
+
+        /// <summary>
+        /// Makes room for one row: grows the background by the row height and moves it down by a
+        /// quarter of that.
+        /// </summary>
+        /// <param name="rowHeight">Row height in canvas units.</param>
+        private void ExpandBackground(float rowHeight)
+        {
+            _backgroundRectTransform.sizeDelta += new Vector2(0, rowHeight);
+            _backgroundRectTransform.anchoredPosition -= new Vector2(0, rowHeight / 4);
         }
     }
 }
